When operations are stored, the source recorded with the new contract and passed along for the operations is whatever the source box says at the moment Finish is clicked. If the user edits the box after Load without loading again, the stored source names something that was never read. A relative file path is also stored exactly as typed, so it means nothing later. The stored source should be the one the metadata actually came from, with files given as full paths. A failed Load should also not leave the previous source's state behind.

Today the flow has two steps that read the same text box at different times. Load reads `textBoxSource.Text`, hands it to `ReadMetadata`, and builds a `WsdlImporter` from the result. Finish reads `textBoxSource.Text` again. It puts that text into the new contract's `sourceUrl` and passes it as the third argument of `operationsUserControl1.SaveOperations`. Nothing connects the second read to the first. The box is an ordinary editable `TextBox`, and nothing stops the user from typing into it between the two clicks.

Here is the concrete mismatch. The user types `C:\in\a.wsdl`, clicks Load, and picks a contract and some operations. Then they start typing `C:\in\b.wsdl` to prepare the next import and click Finish before loading it. Today the contract row gets `sourceUrl = "C:\in\b.wsdl"`, and `SaveOperations` receives the same string. Every operation, message and schema saved in that transaction came from `a.wsdl`. The repository now claims a provenance that is false. Nothing in the UI shows the difference.

The second weakness is in how a file source is recorded at all. `ReadMetadata` decides between file and address with `File.Exists(source)`, and that resolves relative paths against the process's current directory. If the user types `orders.wsdl` and the current directory is, say, `C:\work`, the file is read from `C:\work\orders.wsdl`, but the stored source is just `orders.wsdl`. Later that value cannot be used to find the file again, because the current directory of a console host is not something anybody controls. An address has no such problem. The `new Uri(source)` call only accepts absolute URIs, so anything that reaches the exchange client is already a complete address.

The fix I want is to capture the source at the moment it is successfully read and to use that captured value in Finish. `ReadMetadata` is the only place that knows which branch was taken, so it is the natural place to produce the resolved form. I give it an `out string resolvedSource` parameter. On the address branch it is the string as given. On the file branch it is `Path.GetFullPath(source)`, taken after `File.Exists` has already confirmed the file, so `GetFullPath` has no reason to throw there. The reader itself keeps opening `source`, which names the same file, so the parsing path is untouched.

I considered returning a small pair type instead of using an out parameter. `ReadMetadata` is a private static helper with a single caller, though, and a new type just for this would be heavier than the problem. I also considered normalising the address through `Uri.AbsoluteUri`. That would quietly change what gets stored for addresses: host case, default ports, escaping. The task only asks for files to become absolute and for the value to be the one read, so addresses stay exactly as typed.

Another option is to disable Finish, or force a reload, whenever the text box changes after Load. That would block the user from preparing the next source while finishing the current one, and it would still store relative paths. Remembering what was read fixes both cases without changing how the form behaves.

The captured value lives in a new private field next to `importer`, and the two are set and cleared together. In the Load handler, after the existing clearing of `comboBoxContracts` and the operations, I null out `importer` and the captured source. I also clear `comboBoxRepositoryContracts`. Only then do I call `ReadMetadata`, build the importer, and store the resolved source. The doc comment on `importer` currently says a failed read keeps the previous importer, because the assignment happens only after `ReadMetadata` returns. That stops being true, so I rewrite it to say each Load clears the importer first.

Why reset on failure at all, when Finish is already disabled at the start of Load? Because the stale pieces would otherwise sit around with the new text in the box. The target list would still hold the entry chosen for the old contract, and the field would still name the old source. Finish is disabled, so none of that can be saved today. Still, leaving the importer and the source paired with a text box that says something else is exactly the kind of drift this change is meant to end. Clearing the target list also means a failed Load no longer shows a "Store into" selection that belongs to a different source.

I keep the order so that nothing observable in the event flow changes. The resets come after `comboBoxContracts.Items.Clear()` and `ClearOperations()`, so if clearing the items ever raised `SelectedIndexChanged`, it would still see the same importer it sees today. The importer and the source are assigned before the contract loop and before the "No contract found" check. That check and its message still quote `textBoxSource.Text`, because that message describes what the user typed, and I leave it alone. When a source has no contracts, the importer and source are set but the contract list is empty, so Finish stays disabled, just as now.

In Finish, `sourceUrl` and the third argument of `SaveOperations` switch from `textBoxSource.Text` to the captured field. Finish is only enabled from `comboBoxContracts_SelectedIndexChanged`, and that only fires after a Load has filled the contract list, which happens after the field is assigned. So the field cannot be null when Finish runs.

The transaction handling around these lines is untouched. The new contract and the operations still commit together, and the list is still rebuilt after the commit. The header comment describes what Finish saves, so I extend it to say the recorded source is what Load read, not the box as it reads later.

With the new lines, the first example stores `C:\in\a.wsdl` for both the contract and the operations, even though the box says `b.wsdl` when Finish is clicked. The second example stores `C:\work\orders.wsdl` rather than `orders.wsdl`. A source typed as a full file path stays the same, since `GetFullPath` of an absolute path returns that path. An address such as an `http` metadata exchange endpoint is stored exactly as typed, as before.

A test should load a file by a relative path, change the text box, and finish. It should then assert that the stored contract's `sourceUrl` is the absolute path of the loaded file and that `SaveOperations` received the same string. A second case should run a successful Load and then a failing one, for example a path that exists as neither a file nor a valid URI. It should check that the target list is empty and that Finish stays disabled. A third case should confirm that an address is passed through unchanged.

@@ -5,8 +5,10 @@
  * WsdlImporter and fills the contract list; choosing a contract hands the importer to the
  * operations control and rebuilds the target list, where a stored contract of the same name and
  * namespace is preselected, or else the imported one is offered as new. Finish creates that new
- * contract if needed and saves the chosen operations in one transaction. Initialize must run
- * first, because the target list reads the repository through the view's snap-in.
+ * contract if needed and saves the chosen operations in one transaction, recording as their
+ * source what Load read: the full path of the file or the address, not the text box as it reads
+ * by then. Initialize must run first, because the target list reads the repository through the
+ * view's snap-in.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,16 @@
     {
         private FormView view = null;
         /// <summary>
-        /// Null until the first successful read; a failed read keeps the previous importer, because
-        /// the assignment only happens after ReadMetadata returns.
+        /// Null until a read succeeds; each Load clears it first, so a failed read leaves no
+        /// importer from an earlier source behind.
         /// </summary>
         private WsdlImporter importer = null;
+        /// <summary>
+        /// The source the importer was read from: the full path of the file, or the address as
+        /// given. Set and cleared together with importer. Finish records this rather than the
+        /// text box, which the user may have edited since Load.
+        /// </summary>
+        private string loadedSource = null;
         private Panel panelSource = new Panel() { Dock = DockStyle.Top, Size = new Size(793, 64), BackColor = Color.AliceBlue };
         private TextBox textBoxSource = new TextBox() { Name = "textBoxSource", Location = new Point(110, 8), Width = 580, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private Button buttonLoad = new Button() { Name = "buttonLoad", Text = "Load", Location = new Point(700, 6), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -77,9 +85,11 @@
 
         /// <summary>
         /// A file holds a wsdl:definitions or a wsx:Metadata document; anything else is taken as
-        /// a metadata exchange address.
-        /// </summary>
-        private static MetadataSet ReadMetadata(string source)
+        /// a metadata exchange address. resolvedSource gives the source as read: the full path of
+        /// the file, since a relative path only means something against the current directory,
+        /// or the address as given, which new Uri already requires to be absolute.
+        /// </summary>
+        private static MetadataSet ReadMetadata(string source, out string resolvedSource)
         {
             // A path that names no existing file is taken as an address; a string that isn't a
             // valid URI makes new Uri throw, and the Load handler shows that error.
@@ -87,6 +97,7 @@
             {
                 // Under Mono GetMetadata leaves a transaction of its own as the ambient one; the
                 // caller's comes back, so that later TransactionScopes commit.
+                resolvedSource = source;
                 Transaction ambient = Transaction.Current;
                 try
                 {
@@ -98,6 +109,9 @@
                 }
             }
 
+            // File.Exists has resolved a relative path against the current directory; the same
+            // resolution is recorded, so the stored source still names this file later.
+            resolvedSource = Path.GetFullPath(source);
             using (XmlReader reader = XmlReader.Create(source))
             {
                 reader.MoveToContent();
@@ -122,8 +136,16 @@
                 buttonFinish.Enabled = false;
                 comboBoxContracts.Items.Clear();
                 operationsUserControl1.ClearOperations();
-
-                importer = new WsdlImporter(ReadMetadata(textBoxSource.Text));
+                // Nothing of an earlier source survives into this read: if it fails, no importer,
+                // source or target list is left that could be paired with the new text.
+                comboBoxRepositoryContracts.Items.Clear();
+                importer = null;
+                loadedSource = null;
+
+                string source;
+                MetadataSet metadata = ReadMetadata(textBoxSource.Text, out source);
+                importer = new WsdlImporter(metadata);
+                loadedSource = source;
                 foreach (ContractDescription contract in importer.ImportAllContracts())
                     comboBoxContracts.Items.Add(contract.Name);
                 // A source with no contracts is reported through the same error box as a read
@@ -210,7 +232,7 @@
                             sessionMode = (byte)imported.SessionMode,
                             protectionLevel = (byte)imported.ProtectionLevel,
                             createdDT = DateTime.Now,
-                            sourceUrl = textBoxSource.Text,
+                            sourceUrl = loadedSource,
                             description = string.Empty
                         };
                         dataContext.Contracts.InsertOnSubmit(contract);
@@ -219,7 +241,9 @@
                         dataContext.SubmitChanges();
                         contractId = contract.id;
                     }
-                    operationsUserControl1.SaveOperations(contractId.Value, imported.Name, textBoxSource.Text);
+                    // The operations come from the importer, so they record the source it was read
+                    // from, whatever the text box holds now.
+                    operationsUserControl1.SaveOperations(contractId.Value, imported.Name, loadedSource);
                     ts.Complete();
                 }
                 // After the commit the selection is cleared and the target list rebuilt, so a
